The guide finger's tap gestures each carry their own full copy of the same back-and-forth loop, differing only in how long one leg lasts. The closing steps, which remove the icon, apply the deferred state and run the callback, are repeated in the sliding gesture as well. A change to the motion or to how the guide moves on has to be made several times, and a missed copy would leave one guide step behaving differently. Keep the swing and the ending in one place each, with every gesture looking, timing and finishing exactly as today.

The guide finger is an icon that swings between two points until gIsFingerFade becomes true. When that happens, the icon is destroyed, gIconFinger is set to null, gameViewState takes the value of nextGameViewState unless that is EGameViewStateNone, and fFingerDelegate runs if it is set. The ending is therefore more than cosmetic, because it is the step that moves the guide on to the next state.

The trouble is that this logic is written out in full for each gesture. The tap on an object and the slower tap contain the same loop, with the same nlife and rtime arithmetic and the same two position formulas. The tap between two given points works by the same rule, as its comment about even and odd legs says. The only thing that varies in the swing is slife, which is 0.35 for the two normal taps and 0.4 for the slow one.

The ending is copied even more widely, since the sliding gesture carries it too. Suppose someone wants the callback to run before the state switch, or wants the icon to disappear differently. They have to find four places and change each one identically. The copies agree today, but nothing in the structure keeps them in agreement, and a mismatch would only show up at whichever guide step uses the odd one.

So I want one coroutine for the swing and one method for the ending. The first, coSwingFinger, takes the start, the end and the length of a leg. The second, FinishFinger, takes nothing, because everything it touches is a member already. The normal tap's own loop becomes the body of the shared coroutine, so the surviving code is the version that is already commented and in use, not a fresh rewrite of the arithmetic.

I consider having the object tap simply call the point-to-point tap with computed positions, which looks even shorter. It does not fit, because the guide hint differs. The point version starts coShowGuideHint at posstart, while the object version starts it at gobj.transform.position, the target itself. Delegating the whole gesture would move the hint or show it a second time. The preparation has to stay with each gesture, and only what follows it can be shared.

Another option is a small helper that computes the position for a given ftime and leaves each loop standing. That removes the arithmetic but keeps the while condition, the null check, the time step and the yield in triplicate. Those are the parts most likely to change if someone adjusts pausing or fading, so sharing the complete loop is worth more than sharing the formula alone.

For the sliding gesture, coShowFingerMove, I go only as far as the ending. Its tail is the same sequence as the others, so calling FinishFinger there is an exact replacement. Its motion is probably governed by a rule of its own, and folding it into the swing would need a mode switch in the shared coroutine. One clear parameter for the leg length seems better to me than a flag that turns one movement into another.

Each tap ends with a yield on StartCoroutine of the shared swing. Unity runs a started coroutine at once up to its first yield, so the first position is set in the same frame as before, with no extra frame in front of the motion. I yield on it instead of firing and forgetting, so that anything waiting for a tap coroutine still waits until the finger is gone. After that yield the outer coroutine has nothing left to do, so its later resumption has no effect.

A concrete case shows that the motion is the same. With slife at 0.35 and ftime at 0.5, nlife is 1 and rtime is 0.15, so the present code puts the icon at posend minus about 43% of dpos. The new coroutine called with 0.35 computes the same nlife, the same rtime and the same point. For the slow tap at the same ftime, slife of 0.4 gives nlife 1 and rtime 0.1, which is 25% of the way back, both now and when 0.4 arrives as an argument.

The ending keeps its order as well. Take nextGameViewState set to EGameViewStateUpgradeHero with a delegate registered. Today the icon is destroyed and cleared, gameViewState becomes EGameViewStateUpgradeHero, and then the delegate runs. FinishFinger does the same three things in that order, in the same frame in which the loop notices the flag. With EGameViewStateNone, gameViewState is left alone and only the delegate runs, exactly as now.

There are some corner cases to respect. If the icon vanishes during the swing, the null check skips both the positioning and the time step, so ftime stands still, and the shared loop keeps that. If gIsFingerFade is already true when the swing begins, the loop body never runs and the ending follows immediately, as it does in the present code. If the delegate starts another gesture, gIconFinger is already null by then, so the new gesture does not inherit the dying icon.

The leg length is a divisor, so a value of zero would produce meaningless positions. The coroutine is private and the taps pass only the constants 0.35 and 0.4, so I add no check for it. What does deserve a look is whether any code stops a single tap coroutine by its handle, because the inner swing would then carry on by itself. Gestures probably end through gIsFingerFade alone, but that still has to be checked across the rest of the class, as does whether the two new names are free there.

For callers nothing changes. The guide steps start a tap or a slide with two positions, and the general views start a tap with an object, and all of those signatures remain as they are. The overview comment at the top says that a finger coroutine applies the deferred state and then calls the delegate. That now happens in FinishFinger, so the comment should name it, which also gives a reader the right place to start.

A test should pin down the behaviour per gesture, not the structure. In play mode I would start each tap, sample the icon during the first and second leg, and compare it with the expected fraction of the path for 0.35 and 0.4. Then I would set gIsFingerFade and check that the icon is gone, that the deferred state is applied before the delegate runs, and that a value of EGameViewStateNone leaves gameViewState untouched. The ending checks belong on the sliding gesture too, and the hint position on the two normal taps.

@@ -4,8 +4,8 @@
  * changes stamina ("tl") in the save record, shows timed prompt dialogs, animates a guide finger,
  * and records list choices before switching state. Most methods read and write save_json["user"]
  * and parallel JSON lists held by the partial class. State changes go either straight through
- * AddGameState or are deferred through nextGameViewState. A finger coroutine applies the deferred
- * state, then calls fFingerDelegate, once gIsFingerFade becomes true.
+ * AddGameState or are deferred through nextGameViewState. Once gIsFingerFade becomes true, a finger
+ * gesture ends in FinishFinger, which applies the deferred state, then calls fFingerDelegate.
  */
 using UnityEngine;
 using System.Collections;
@@ -251,16 +251,22 @@
 		gIconFinger.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 20.0f);
 		gIconFinger.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-		// The finger moves back and forth, one leg every slife seconds: even legs go from start to
-		// end, odd legs go back. Example: at ftime 0.5, nlife is 1 and rtime is 0.15, so the
-		// finger sits about 43% of the way back from posend.
-		float slife = 0.35f;
+		if (GetGuideInfo(gGuideSection, gGuideStep).is_shou_hint == 1) {
+			StartCoroutine(coShowGuideHint(posstart));
+		}
+
+		yield return StartCoroutine(coSwingFinger(posstart, posend, 0.35f));
+	}
+
+	/// <summary>
+	/// Moves the finger back and forth, one leg every slife seconds: even legs go from start to
+	/// end, odd legs go back. Example: with slife 0.35 and ftime 0.5, nlife is 1 and rtime is
+	/// 0.15, so the finger sits about 43% of the way back from posend.
+	/// </summary>
+	private IEnumerator coSwingFinger(Vector3 posstart, Vector3 posend, float slife)
+	{
 		float ftime = 0.0f;
 		Vector3 dpos = posend - posstart;
-
-		if (GetGuideInfo(gGuideSection, gGuideStep).is_shou_hint == 1) {
-			StartCoroutine(coShowGuideHint(posstart));
-		}
 
 		while(!gIsFingerFade)
         {
@@ -284,8 +290,16 @@
 			yield return 0;
 		}
 
-		// The loop ends only when gIsFingerFade is true. The icon is then removed, a deferred
-		// state is applied unless it is None, and the callback runs.
+		// The loop ends only when gIsFingerFade is true.
+		FinishFinger();
+	}
+
+	/// <summary>
+	/// Shared ending of the finger gestures: the icon is removed, a deferred state is applied
+	/// unless it is None, and then the callback runs.
+	/// </summary>
+	private void FinishFinger()
+	{
 		Destroy(gIconFinger);
 		gIconFinger = null;
 
@@ -329,42 +343,7 @@
 			StartCoroutine(coShowGuideHint(gobj.transform.position));
 		}
 
-		float slife = 0.35f;
-		float ftime = 0.0f;
-		Vector3 dpos = posend - posstart;
-		
-		while(!gIsFingerFade)
-        {
-			if(gIconFinger != null)
-			{
-				int nlife = (int)(ftime/slife);
-				float rtime = ftime - nlife * slife;
-				if(nlife%2 == 0)
-				{
-					gIconFinger.transform.position = posstart + dpos*(rtime/slife);
-				}
-				else
-				{
-					gIconFinger.transform.position = posend - dpos*(rtime/slife);
-				}
-				ftime += Time.deltaTime;
-			}
-			
-			yield return 0;
-		}
-		
-		Destroy(gIconFinger);
-		gIconFinger = null;
-		
-		if(nextGameViewState != NordeTia.GameViewState.EGameViewStateNone)
-		{
-			gameViewState = nextGameViewState;
-		}
-		
-		if(fFingerDelegate != null)
-		{
-			fFingerDelegate();
-		}
+		yield return StartCoroutine(coSwingFinger(posstart, posend, 0.35f));
 	}
 	
 	/// <summary>
@@ -381,42 +360,7 @@
 		}
 		gIconFinger.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 		
-		float slife = 0.4f;
-		float ftime = 0.0f;
-		Vector3 dpos = posend - posstart;
-		
-		while(!gIsFingerFade)
-        {
-			if(gIconFinger != null)
-			{
-				int nlife = (int)(ftime/slife);
-				float rtime = ftime - nlife * slife;
-				if(nlife%2 == 0)
-				{
-					gIconFinger.transform.position = posstart + dpos*(rtime/slife);
-				}
-				else
-				{
-					gIconFinger.transform.position = posend - dpos*(rtime/slife);
-				}
-				ftime += Time.deltaTime;
-			}
-			
-			yield return 0;
-		}
-		
-		Destroy(gIconFinger);
-		gIconFinger = null;
-		
-		if(nextGameViewState != NordeTia.GameViewState.EGameViewStateNone)
-		{
-			gameViewState = nextGameViewState;
-		}
-		
-		if(fFingerDelegate != null)
-		{
-			fFingerDelegate();
-		}
+		yield return StartCoroutine(coSwingFinger(posstart, posend, 0.4f));
 	}
 
 	private IEnumerator coShowFingerMove(Vector3 posstart, Vector3 posend)
@@ -456,18 +400,7 @@
 			yield return 0;
 		}
 
-		Destroy(gIconFinger);
-		gIconFinger = null;
-
-		if(nextGameViewState != NordeTia.GameViewState.EGameViewStateNone)
-		{
-			gameViewState = nextGameViewState;
-		}
-
-		if(fFingerDelegate != null)
-		{
-			fFingerDelegate();
-		}
+		FinishFinger();
 	}
 
 	#region -------------------ShowObject when change the select ListView Item in some gameviewstate
